The maker_import_obj tool repeats itself wherever it handles arguments. The test for an argument being absent or null is spelled out in full for slot, objPath, scale, the three flips and is32bit. The four boolean arguments also carry identical five-line schema entries that differ only in key and description. A slip in any one copy would make that argument behave differently from the rest. We want the rule for "not given" and the shape of a boolean argument each stated once. The schema, defaults, error messages and accepted input must stay exactly as they are.

The tool decides whether an argument was given by asking two things: is the token missing, and is its type JTokenType.Null. That pair of questions is written out seven times. The checks on slot and objPath use the negative form, and scale, flipX, flipY, flipZ and is32bit use the positive form. Each copy names its key twice, and each optional read names it a third time for the conversion. Nothing is wrong with the results today, but a line pasted for a new flag with one key left unchanged would compile and quietly read the wrong argument.

The schema has the same trouble in another shape. flipX, flipY, flipZ and is32bit each build a JObject with type set to boolean and a description, and only the key and the text vary. Spread over twenty lines, the four entries hide the one thing a reader wants from them, which is the wording. Both kinds of repetition come from having no single place that says what an optional boolean argument is, so I treat them as one problem.

I want three small private static helpers beside Execute. HasValue answers whether a key holds something other than an absent or null token. ReadFlag combines that with the boolean conversion, so an argument that is not given reads as false. FlagProperty builds the schema entry from a description. The two required checks become a negated HasValue, scale keeps its conditional with HasValue as the condition, and the four flags become plain ReadFlag calls.

I considered looping over the flip names for both the schema and the reads. That would need an array or dictionary indexed by axis, while the call to Apply takes flipX, flipY and flipZ as separate booleans, so the loop would cost more than it saves. I also considered reading the flags as nullable booleans with a fallback to false. It is shorter, but it may treat unusual tokens such as an empty string differently from the present conversion, and I would have to check that. Keeping the same null test and the same Value<bool>() call avoids the question. The number entry for scale stays written out, since it is not a boolean and a general builder would gain little there.

Take arguments with slot 2, an objPath, flipX set to null and flipZ set to true. Under the present lines flipX fails the JTokenType.Null test and is false, flipY and is32bit are absent and false, flipZ is converted and is true, and scale falls back to 1f. Under the new lines ReadFlag stops at HasValue for flipX, flipY and is32bit and returns false, converts flipZ to true, and scale is still 1f. With slot set to null instead, both versions throw "maker_import_obj: slot required." before objPath is looked at.

Order matters in a few places. HasValue indexes into arguments, so it must only run once arguments itself is known to be non-null; the required checks already sit after the throw for missing arguments, and I leave them there. The conversion must still be skipped for a null token, which the short-circuit in ReadFlag guarantees. A flag holding text that cannot be read as a boolean still fails inside the same conversion call, and the optional arguments are still read in the same sequence. In the schema entry, type goes in before description, so the property order of the resulting object does not move.

Nothing outside the class has to follow. The program registers the tool through its parameterless constructor, which is not involved, and all three helpers are private. The existing comments about rejecting absent keys and nulls before conversion, and about defaults leaving vertices untouched, remain true as written.

A test worth having would compare the four boolean schema entries with their current JSON, descriptions included, and check that slot and objPath each give their own "required" message for both an absent key and an explicit null. For the flags it should cover absent, null, false and true for each key separately, because the mistake most likely here is one key standing in for another. Reaching the values handed to Apply probably needs the game running or some seam around the main-thread call, so the schema and rejection cases are the easier ones to pin down first.

@@ -74,26 +74,10 @@
                     ["type"] = "number",
                     ["description"] = "Uniform scale applied to the imported vertices. Default 1.0.",
                 };
-                props["flipX"] = new JObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Mirror the mesh on the X axis. Default false.",
-                };
-                props["flipY"] = new JObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Mirror the mesh on the Y axis. Default false.",
-                };
-                props["flipZ"] = new JObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Mirror the mesh on the Z axis. Default false.",
-                };
-                props["is32bit"] = new JObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Keep a single mesh for >65535-vertex models (KKS only). Default false (splits large meshes; safe on KK).",
-                };
+                props["flipX"] = FlagProperty("Mirror the mesh on the X axis. Default false.");
+                props["flipY"] = FlagProperty("Mirror the mesh on the Y axis. Default false.");
+                props["flipZ"] = FlagProperty("Mirror the mesh on the Z axis. Default false.");
+                props["is32bit"] = FlagProperty("Keep a single mesh for >65535-vertex models (KKS only). Default false (splits large meshes; safe on KK).");
                 schema["properties"] = props;
                 var required = new JArray();
                 required.Add("slot");
@@ -109,9 +93,9 @@
                 throw new Exception("maker_import_obj: arguments required.");
             // Absent keys and JSON nulls are rejected before any conversion. An empty objPath
             // string is caught after conversion below.
-            if (arguments["slot"] == null || arguments["slot"].Type == JTokenType.Null)
+            if (!HasValue(arguments, "slot"))
                 throw new Exception("maker_import_obj: slot required.");
-            if (arguments["objPath"] == null || arguments["objPath"].Type == JTokenType.Null)
+            if (!HasValue(arguments, "objPath"))
                 throw new Exception("maker_import_obj: objPath required.");
 
             var slot = arguments["slot"].Value<int>();
@@ -125,16 +109,34 @@
 
             // With the defaults, scale 1 and no flips, MeshTransform leaves the vertices
             // untouched. scale is passed on without a range check.
-            var scale = (arguments["scale"] != null && arguments["scale"].Type != JTokenType.Null) ? arguments["scale"].Value<float>() : 1f;
-            var flipX = (arguments["flipX"] != null && arguments["flipX"].Type != JTokenType.Null) && arguments["flipX"].Value<bool>();
-            var flipY = (arguments["flipY"] != null && arguments["flipY"].Type != JTokenType.Null) && arguments["flipY"].Value<bool>();
-            var flipZ = (arguments["flipZ"] != null && arguments["flipZ"].Type != JTokenType.Null) && arguments["flipZ"].Value<bool>();
-            var is32bit = (arguments["is32bit"] != null && arguments["is32bit"].Type != JTokenType.Null) && arguments["is32bit"].Value<bool>();
+            var scale = HasValue(arguments, "scale") ? arguments["scale"].Value<float>() : 1f;
+            var flipX = ReadFlag(arguments, "flipX");
+            var flipY = ReadFlag(arguments, "flipY");
+            var flipZ = ReadFlag(arguments, "flipZ");
+            var is32bit = ReadFlag(arguments, "is32bit");
 
             // Every argument check above runs on the calling thread before the delegate is queued.
             // Apply is given 30000, where the renderer tools pass 15000.
             return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync<string>(
                 () => Apply(slot, objPath, scale, flipX, flipY, flipZ, is32bit), 30000));
+        }
+
+        // An absent key and a JSON null both count as "not given".
+        private static bool HasValue(JObject arguments, string key)
+        {
+            return arguments[key] != null && arguments[key].Type != JTokenType.Null;
+        }
+
+        // An optional boolean argument that is not given reads as false.
+        private static bool ReadFlag(JObject arguments, string key)
+        {
+            return HasValue(arguments, key) && arguments[key].Value<bool>();
+        }
+
+        // Schema entry of an optional boolean argument.
+        private static JObject FlagProperty(string description)
+        {
+            return new JObject { ["type"] = "boolean", ["description"] = description };
         }
 
         private static string Apply(int slot, string objPath, float scale, bool flipX, bool flipY, bool flipZ, bool is32bit)
